The EDS screen and project lock tests leave gaps that would let real mistakes through. The project treated as free is only an id that no row has, so a stored project without a lock is never asked about. Nothing shows that the two lock texts differ or that either is non-empty, and nothing shows that the two print templates differ. Several values put into the print tables are never read back. Please close these gaps, and also check that one project's lock does not affect the answer for another. Keep every present check.

The weak spot that matters most is the free project. The constant VolnyProjekt holds an id whose own comment says it is never inserted, and the only assertion for the free state asks cZamek.JeZamceno about that id. What gets tested is the answer for a project that does not exist. A user opening an ordinary unlocked project is in a different situation, because there the row is found and its lock columns are empty. No test covers that.

The two cases can fail separately. Suppose the lock code handled an empty cUzivatel_id_zamkl badly and reported a user lock for every row it finds. Under the present lines the missing id still gives an empty text, the row with Admin in cUzivatel_id_zamkl still gives cZamek.TextZamcenoUzivatelem, and the test passes while every stored project looks locked. With a stored row that has only cisloEDS and rok, the same mistake returns TextZamcenoUzivatelem where an empty text is expected, and the test fails.

The second gap is in what the lock assertions compare against. They use cZamek.TextZamcenoUzivatelem and cZamek.TextZamcenoNavrhem on the expected side and never look at those values themselves. If someone gave both members the same text, all five present assertions would still hold, and the title of a form could no longer say which lock applies. If TextZamcenoUzivatelem became empty, the user-locked project would compare empty with empty and pass, although an empty text means free. Three direct comparisons close this: neither text is empty, and the two differ.

The print templates have the same shape of problem. The comment there says that two application variants share one template and the other two share the other, but the four assertions only tie each application to a named member. Were SestavaEDS and SestavaSMVS to hold the same value, all four would still pass. One inequality between them states what the comment already claims, without writing the template's actual value into the test.

In the table test the harmonogram row gets four values and the note row gets two, but only kodRadku and the note's poradoveCislo are read back. For the harmonogram the inputs are "H01", 1, the first of January 2020 and "MIN". At present only "H01" is checked, so a column that accepted "MIN" and handed back something else would go unnoticed. I want every value that is put in to be read out again.

The types need some care there. For the note's poradoveCislo the existing comment makes a deliberate point that the column stores Int32. I have no such statement for the harmonogram's poradoveCislo or datumZahajeni, and I don't want to invent a requirement by asserting a boxed type. Passing those two through Convert.ToInt32 and Convert.ToDateTime checks the value and leaves the storage type open. If the number column keeps 1 as an integer or as the text "1", the result is 1 either way. The two text values are compared directly, in the way "H01" already is.

For the lock tests I need a stored project in three states: without a lock, locked by a user, and in a proposal. The present test writes out the login, the session switch and two long insert calls in its own body. Repeating that in each new test would make the differences between the states hard to see, so I move the session setup and each kind of insert into small private methods of the class. Their names say which state they produce, and the test bodies then read as states and expected texts.

I considered one general insert method that takes the lock columns as parameters. It would have to join arrays before handing them to EdsDb.Vloz, and the caller would be back to spelling out column names. Three short methods with the call written out, as it is written today, are plainer and pass their arguments in exactly the present form. The Guid suffix on cisloEDS stays, so projects from separate calls and runs still get distinct numbers. The free project gets its own prefix, ZAMEK0, next to ZAMEK1 and ZAMEK2.

Setting up the session in a constructor would also work with xUnit, since it creates the class anew for each test. I prefer an explicit call, because the comparison of the two lock texts needs no database row and no login. The explicit form also keeps visible which session the inserts use. The header's statement that each database test makes a fresh session current before calling cZamek stays true, because every test that inserts a project goes through that method. Several logins in one class are probably fine, as each one is meant to be fresh, but this is worth watching on the first run.

The constant's name should change along with this. Once a really free stored project exists in the tests, calling the missing id VolnyProjekt would confuse the reader. NeexistujiciProjekt says what it is. It is private to the class, so nothing outside can depend on the name, and its value stays as it is. Its assertion stays too, since an unknown id giving an empty text is a separate expectation worth keeping.

The stored free project should be asked through both methods. JeZamceno gives the full answer, and JeZamcenoNavrhem is what the forms that only care about proposals use. The existing test already expects an empty text from JeZamcenoNavrhem for a project locked by a user, so a project with neither kind of lock must give an empty text as well. I do not add a JeZamcenoNavrhem assertion for the missing id, because nothing in these tests states that expectation yet.

There is one more way the answers can go wrong: the text from one project staying around for the next. The present order asks about the missing id first and the locked ones after it, so a leftover lock text would not show up in the free case. I add a test that asks about the user-locked project, then the free one, then the one in a proposal, then the free one again. The expected answers are the user text, empty, the proposal text, and empty. If a previous text were kept whenever the current project has none, the second question would already fail.

I leave out a project that has eRozpoctoveOpatreni_id but no user in cUzivatel_id_zamkl. The present data for a proposal always sets both, and whether the proposal alone counts as a lock is a rule I would have to confirm first. Likewise, the free row assumes that cUzivatel_id_zamkl may be left empty on insert. That is probably so, since unlocked projects have to exist, and the insert would fail loudly if it were not.

All the present assertions remain, with the same expected values, and the existing lock test keeps its name. Only its setup becomes shorter. The comments need to follow: the header should mention that results which must differ are compared directly, the class summary should say that an unlocked project is tested both as a stored row and as an unknown id, and the comment on the constant should describe a project that does not exist.

@@ -3,7 +3,8 @@
  * each application gets, that the print's tables accept the rows its tabs fill, and that a
  * WinForms panel puts a data row's date and author into separate fields. The second class inserts
  * projects into the shared test database and reads their lock text through cZamek. Each database
- * test makes a fresh session current before calling cZamek.
+ * test makes a fresh session current before calling cZamek. Results that must differ from each
+ * other (the print templates, the lock texts) are also compared directly.
  */
 using System;
 using System.Data;
@@ -28,6 +29,8 @@
             Assert.Equal(ZobrazReport.SestavaEDS, ZobrazReport.VratSestavu(CYVETOAplication.ApplicationIdentifierEnum.FormularEDS));
             Assert.Equal(ZobrazReport.SestavaSMVS, ZobrazReport.VratSestavu(CYVETOAplication.ApplicationIdentifierEnum.SMVS));
             Assert.Equal(ZobrazReport.SestavaSMVS, ZobrazReport.VratSestavu(CYVETOAplication.ApplicationIdentifierEnum.svms));
+            // The asserts above would also pass if both templates had the same value.
+            Assert.NotEqual(ZobrazReport.SestavaEDS, ZobrazReport.SestavaSMVS);
         }
 
         [Fact]
@@ -55,6 +58,12 @@
             // The boxed value equals int 3 only when the column stores it as Int32, so a change of
             // column type also fails here.
             Assert.Equal(3, zr.VratDataTable(4).Rows[0]["poradoveCislo"]);
+            // The other values set above must come back too. The harmonogram number and date go
+            // through Convert, because this test does not prescribe the type of their columns.
+            Assert.Equal("text", zr.VratDataTable(4).Rows[0]["poznamecka"]);
+            Assert.Equal("MIN", zr.VratDataTable(2).Rows[0]["zavaznostDatumZahajeni"]);
+            Assert.Equal(1, Convert.ToInt32(zr.VratDataTable(2).Rows[0]["poradoveCislo"]));
+            Assert.Equal(new DateTime(2020, 1, 1), Convert.ToDateTime(zr.VratDataTable(2).Rows[0]["datumZahajeni"]));
             Assert.True(zr.VratDataTable(0).Columns.Contains("IC_RC_CZU"));
             Assert.True(zr.VratDataTable(5).Columns.Contains("Cislo"));
             Assert.True(zr.VratDataTable(6).Columns.Contains("cilek"));
@@ -96,37 +105,98 @@
     /// The project lock that the EDS form (frmEDS) and the forms under a project (frmIsprofinPodAkceUPBase)
     /// put into their title and their ProjektZamcen: cZamek.JeZamceno on a project loaded from the
     /// database; empty text = free, locked by a budget measure proposal or by a user.
+    /// The free state is tested on a stored project without a lock and on an id that no row has.
     /// </summary>
     [Collection("EdsDb")]
     public class ZamekProjektuTests
     {
         /// <summary>
-        /// This id is never inserted, and the test expects an empty lock text for it.
+        /// This id is never inserted, so it stands for a project that does not exist; the test
+        /// expects an empty lock text for it.
         /// </summary>
-        private const string VolnyProjekt = "8d3f2e5a-0000-4000-8000-000000000001";
+        private const string NeexistujiciProjekt = "8d3f2e5a-0000-4000-8000-000000000001";
         /// <summary>
         /// The user id written into cUzivatel_id_zamkl of the projects that should be locked.
         /// </summary>
         private static readonly Guid Admin = new Guid("5b3c2d7e-0000-4000-8000-000000000401");
 
+        /// <summary>
+        /// Logs in and makes the new session the client's current one, because the cZamek calls are
+        /// given no session.
+        /// </summary>
+        private static DBGuid NovaRelace()
+        {
+            DBGuid relace = EdsDb.Prihlas();
+            Session.Current.NastavSiNoveSessionID(relace, "ZamekProjektuTests", null);
+            return relace;
+        }
+
+        // Each of the next three methods stores one project and returns its id. Vloz takes column
+        // and value pairs and returns the new row id; the Guid suffix gives each call a distinct
+        // cisloEDS.
+        private static string VlozVolny(DBGuid relace)
+        {
+            return EdsDb.Vloz(relace, "_eProjekt", "cisloEDS", "ZAMEK0-" + Guid.NewGuid().ToString("N"), "rok", 2025).ToString();
+        }
+
+        private static string VlozZamcenyUzivatelem(DBGuid relace)
+        {
+            return EdsDb.Vloz(relace, "_eProjekt", "cisloEDS", "ZAMEK1-" + Guid.NewGuid().ToString("N"), "rok", 2025, "cUzivatel_id_zamkl", Admin).ToString();
+        }
+
+        private static string VlozVNavrhu(DBGuid relace)
+        {
+            return EdsDb.Vloz(relace, "_eProjekt", "cisloEDS", "ZAMEK2-" + Guid.NewGuid().ToString("N"), "rok", 2025, "eRozpoctoveOpatreni_id", Guid.NewGuid(), "cUzivatel_id_zamkl", Admin).ToString();
+        }
+
         [Fact]
         public void JeZamceno_PodleNavrhuAUzivateleZDatabaze()
         {
-            DBGuid relace = EdsDb.Prihlas();
-            // Makes the new session the client's current one before the cZamek calls, which are
-            // given no session.
-            Session.Current.NastavSiNoveSessionID(relace, "ZamekProjektuTests", null);
-            // Vloz takes column and value pairs and returns the new row id; the Guid suffix gives
-            // each run a distinct cisloEDS.
-            string zamklUzivatel = EdsDb.Vloz(relace, "_eProjekt", "cisloEDS", "ZAMEK1-" + Guid.NewGuid().ToString("N"), "rok", 2025, "cUzivatel_id_zamkl", Admin).ToString();
-            string vNavrhu = EdsDb.Vloz(relace, "_eProjekt", "cisloEDS", "ZAMEK2-" + Guid.NewGuid().ToString("N"), "rok", 2025, "eRozpoctoveOpatreni_id", Guid.NewGuid(), "cUzivatel_id_zamkl", Admin).ToString();
-
-            Assert.Equal("", cZamek.JeZamceno(VolnyProjekt));
+            DBGuid relace = NovaRelace();
+            string zamklUzivatel = VlozZamcenyUzivatelem(relace);
+            string vNavrhu = VlozVNavrhu(relace);
+
+            Assert.Equal("", cZamek.JeZamceno(NeexistujiciProjekt));
             Assert.Equal(cZamek.TextZamcenoUzivatelem, cZamek.JeZamceno(zamklUzivatel));
             Assert.Equal(cZamek.TextZamcenoNavrhem, cZamek.JeZamceno(vNavrhu));
             // The forms that only ask for the proposal lock leave a project locked by a user open.
             Assert.Equal("", cZamek.JeZamcenoNavrhem(zamklUzivatel));
             Assert.Equal(cZamek.TextZamcenoNavrhem, cZamek.JeZamcenoNavrhem(vNavrhu));
         }
+
+        [Fact]
+        public void JeZamceno_VolnyProjektZDatabaze_BezTextuZamku()
+        {
+            // The row exists and its lock columns are left out of the insert.
+            string volny = VlozVolny(NovaRelace());
+
+            Assert.Equal("", cZamek.JeZamceno(volny));
+            Assert.Equal("", cZamek.JeZamcenoNavrhem(volny));
+        }
+
+        [Fact]
+        public void JeZamceno_ZamekJednohoProjektuNeplatiProJiny()
+        {
+            DBGuid relace = NovaRelace();
+            string zamklUzivatel = VlozZamcenyUzivatelem(relace);
+            string volny = VlozVolny(relace);
+            string vNavrhu = VlozVNavrhu(relace);
+
+            // The free project is asked about right after each locked one, so a lock text left over
+            // from the previous question fails here.
+            Assert.Equal(cZamek.TextZamcenoUzivatelem, cZamek.JeZamceno(zamklUzivatel));
+            Assert.Equal("", cZamek.JeZamceno(volny));
+            Assert.Equal(cZamek.TextZamcenoNavrhem, cZamek.JeZamceno(vNavrhu));
+            Assert.Equal("", cZamek.JeZamceno(volny));
+        }
+
+        [Fact]
+        public void TextyZamku_NejsouPrazdneALisiSe()
+        {
+            // Empty text means free, and the title has to tell the two locks apart.
+            Assert.NotEqual("", cZamek.TextZamcenoUzivatelem);
+            Assert.NotEqual("", cZamek.TextZamcenoNavrhem);
+            Assert.NotEqual(cZamek.TextZamcenoUzivatelem, cZamek.TextZamcenoNavrhem);
+        }
     }
 }
